The start-game helper in the tests promises a saved board of cells "0 empty, else a colour 1-9". In fact it writes colour 1 for every filled cell, so no test can set up a board with other colours. Digits in the board string should keep their colour, while '.' and '#' keep their present meaning. A board that is not 100 cells long, or that holds any other character, should fail at once and name the fault, before the app starts.

StartGame turns the board string into the saved map with a single Select. A '.' becomes "0;" and every other character becomes "1;". The summary above the method talks of colours 1-9, but the code can never write anything other than 0 or 1. A test that wants a cell of colour 5 cannot get one, and a digit in the string is silently flattened to colour 1. The string is also never checked. A board of 99 or 101 characters is saved as it stands, and the game then probably reads a short or overlong map, so the test fails somewhere far from its cause.

I will move the conversion into a small private helper placed next to the Stuck constant, which is where the board notation is already shown. The mapping is: '.' is 0, '#' is 1, and a digit '0'-'9' is its own value, so '0' also means empty. Any other character throws an ArgumentException that gives the cell index and the character. A length other than 100 throws before any cell is looked at. I keep '#' as colour 1 because Stuck and every existing call use '#' for filled cells and must save exactly what they save today. I could have widened the lambda inside StartGame instead, but the validation would then run inside the before callback. By that point Start has already reset the statics, made a temp folder and redirected the console, so a bad board would leave a half-started run behind.

For that reason StartGame builds the map first, outside the lambda, and only then calls Start. The null case stays as it is. A null board gives a null map, and the `if` inside the callback then skips the map, the temp data and the two saved-game keys, just as the check on board did before. The score and slot handling and the gems write do not change. I also fix the summary so that it describes the notation that is really accepted.

Two examples. Stuck has a '.' at index 0 and a '#' at index 1. It gives "0;1;..." today and gives exactly the same afterwards, so the calls that start on Stuck behave the same. A board with '3' at index 0 and '.' elsewhere saves "1;0;0;..." today and will save "3;0;0;...". A 99-character board today starts a game on a broken map. Afterwards it throws "a board has 100 cells, not 99" before anything starts.

A test should start a game on a board with a few coloured digits and check that App.Board still shows those cells as '#'. The show command probably prints every colour the same way, so the count of '#' should match the number of non-empty cells. It should also check that the "SaveData_map" string holds the digits as given. A further case should pass a board with a stray character such as 'x' and check that StartGame throws ArgumentException. The exception must be expected from the StartGame call itself, since it is thrown before Start runs.

@@ -35,6 +35,24 @@
 
     /// <summary>Full but for the diagonal: no 3x3 block fits.</summary>
     public const string Stuck = ".#########" + "#.########" + "##.#######" + "###.######" + "####.#####" + "#####.####" + "######.###" + "#######.##" + "########.#" + "#########.";
+
+    /// <summary>
+    /// The saved form of a board of 100 cells: '.' or '0' is an empty cell, '#' a cell of colour 1
+    /// and a digit 1-9 a cell of that colour.
+    /// </summary>
+    static string SavedMap(string board)
+    {
+        if (board.Length != 100) throw new ArgumentException("a board has 100 cells, not " + board.Length, "board");
+        return string.Concat(board.Select((c, i) =>
+        {
+            int colour;
+            if (c == '.') colour = 0;
+            else if (c == '#') colour = 1;
+            else if (c >= '0' && c <= '9') colour = c - '0';
+            else throw new ArgumentException("cell " + i + " is '" + c + "', not '.', '#' or a digit", "board");
+            return colour + ";";
+        }));
+    }
 
     public static string Data;
     public static StringWriter Output;
@@ -86,15 +104,16 @@
         get { return string.Concat(Program.Show().Split('\n').Select(l => l.Trim()).Where(l => l.Length == 10 && l.All(c => c == '#' || c == '.'))); }
     }
 
-    /// <summary>Starts a game on a saved board: cells (row-major, 0 empty, else a colour 1-9), score and slots.</summary>
+    /// <summary>Starts a game on a saved board: cells (row-major, '.' or '0' empty, '#' colour 1, else a colour digit 1-9), score and slots.</summary>
     public static void StartGame(string board, int score, int gems, params int[] slots)
     {
+        string map = board == null ? null : SavedMap(board);
         Start(null, () =>
         {
             PlayerPrefs.SetInt("DIAMOND", gems);
-            if (board != null)
+            if (map != null)
             {
-                PlayerPrefs.SetString("SaveData_map", string.Concat(board.Select(c => (c == '.' ? 0 : 1) + ";")));
+                PlayerPrefs.SetString("SaveData_map", map);
                 PlayerPrefs.SetString("SaveData_tempData", "True;" + score + ";" + string.Join(";", slots) + ";");
                 // As the game that was saved left them.
                 PlayerPrefs.SetString("DIAMOND_NEED", "10");
